Every row added to the clearance colour table starts out red, so adding several height regions in a row leaves bands that look the same until each one is recoloured by hand. A new row should start with a colour that no existing row uses, as long as one of a modest set of standard colours is free. Red should remain the first choice, and recoloured rows should count with their current colour.

Both branches that create a row build it with a literal Brushes.Red. One handles the case where the chosen height is above the maximum and inserts at index 0 with height 0. The other inserts at insertIndex with clearanceHeight. Neither looks at the colours already in ColorRegionSetting, so two additions in succession give two red rows. The colour is what tells one height region from another, so the starting value is least useful exactly when someone is building up a list.

I want a short ordered list of candidate brushes and a helper that returns the first one whose Color no current row has. Red stays at the head, so a list without a red row still gets red, as it does now. Both branches call the same helper; otherwise the colour would depend on which row happened to be selected. A random colour would also vary, but it could land close to an existing one and would be awkward to test. Indexing the candidates by row count alone is simpler still, yet it repeats a colour as soon as a row is deleted or recoloured, so I only use that as the fallback.

Take a list holding a single pure red row. Today the added row is red as well; with the helper, red is taken and the row comes out orange. With red and orange rows present, today's result is a third row in red, and the new result is yellow. If the orange row is then deleted, the next addition gets orange again, because the check reads the rows as they stand instead of keeping a counter. An empty list gives red both before and after.

The comparison has to be on Color, not on the brush reference, since rows loaded from stored settings probably carry their own brush instances. It is an exact match, so a slightly different red does not count as red; I accept that, because a similarity threshold would be hard to justify here. Once all eight candidates are in use, the helper falls back to the row count modulo eight: eight rows give red, nine give orange. Repeats are unavoidable at that point, and adding a row must never fail. The heights, insert positions and selection of the new row stay as they are.

A test should pin down the empty list, one red row, a freed colour being offered again, the fallback with every candidate taken, and the over-maximum branch choosing its colour the same way as the ordinary one. One thing still has to be checked in the view: the helper sees a recoloured row correctly only if the colour picked in the grid reaches that row's ColorBrush, which probably rests on the binding there.

@@ -439,7 +439,7 @@
                 // with height 0. Example: with rows 1000, 2000 and an over-max row, selecting the
                 // over-max row puts 0 at the front, while selecting 2000 puts another 2000 at
                 // index 2.
-                ColorRegionItemValue tmpItemValue = new ColorRegionItemValue(0, Brushes.Red);
+                ColorRegionItemValue tmpItemValue = new ColorRegionItemValue(0, GetUnusedRegionColor());
 
                 ColorRegionSetting.Insert(0, tmpItemValue);
 
@@ -447,7 +447,7 @@
             }
             else
             {
-                ColorRegionItemValue tmpItemValue = new ColorRegionItemValue(clearanceHeight, Brushes.Red);
+                ColorRegionItemValue tmpItemValue = new ColorRegionItemValue(clearanceHeight, GetUnusedRegionColor());
 
                 ColorRegionSetting.Insert(insertIndex, tmpItemValue);
 
@@ -455,6 +455,39 @@
                 // SelectedColorRegionItem setter.
                 SelectedColorRegionItem = tmpItemValue;
             }
+        }
+
+        // start colors for new region rows, tried in this order.
+        private static readonly SolidColorBrush[] m_newRegionColors =
+        {
+            Brushes.Red, Brushes.Orange, Brushes.Yellow, Brushes.Green,
+            Brushes.Cyan, Brushes.Blue, Brushes.Purple, Brushes.Magenta
+        };
+
+        /// <summary>
+        /// Returns the first start color that no current row uses. When all of them are taken,
+        /// the colors repeat by row count.
+        /// </summary>
+        private SolidColorBrush GetUnusedRegionColor()
+        {
+            foreach (SolidColorBrush candidate in m_newRegionColors)
+            {
+                bool isUsed = false;
+                foreach (ColorRegionItemValue regionItem in ColorRegionSetting)
+                {
+                    // compare the color, equal colors can be held by different brush objects.
+                    if (regionItem.ColorBrush.Color == candidate.Color)
+                    {
+                        isUsed = true;
+                        break;
+                    }
+                }
+
+                if (!isUsed)
+                    return candidate;
+            }
+
+            return m_newRegionColors[ColorRegionSetting.Count % m_newRegionColors.Length];
         }
 
         /// <summary>
